All of the program's data (settings, templates, caches) always goes into the user's application data folder. That makes it impossible to run the program from a USB stick or a folder of its own and take the settings and downloaded images along. The program should offer a portable mode that is switched on by a file named "Portable.txt" beside the program. In that mode the data lives in a "MyDuneMusic" folder beside the program. When that folder cannot be written, the program should keep its usual location. On its first portable start it should take over the settings and templates of the installed copy.

Today `Root` is a single field initializer that always combines the roaming application data folder with "MyDuneMusic". Every other folder and `FileConfig` is derived from it, so the whole data location is fixed by that one line. The static constructor then creates the folders, copies the shipped Config.xml when none exists yet, and installs shipped templates that are missing. Nothing lets the user choose another place, and that is the gap: the data cannot travel with the program.

The natural lever is `Root` itself. All the other paths are static readonly fields declared after it and built with `Path.Combine(Root, ...)` or `Path.Combine(FolderCache, ...)`. C# runs static field initializers in textual order before the static constructor body. So if I decide the root in fields placed above `Root`, every derived path follows without being touched. I keep the application data path as a private `RootInstalle` and add a `RootPortable` built from `AppDomain.CurrentDomain.BaseDirectory`. A public `Portable` flag is computed before `Root`, and `Root` becomes a choice between the two. Callers keep the same names and the same kind of value: absolute paths without a trailing separator. `Path.Combine` reuses the trailing backslash that BaseDirectory carries and ends the path on "MyDuneMusic", so the string appends that callers do, such as `Init.FolderCacheExport + @"\Artists.dir"`, stay correct.

I considered a command-line switch or an environment variable instead of a marker file. Both have to be repeated on every launch or set outside the program. A file beside the executable travels with the folder, which is exactly the portable case. The file's name is the one thing the user must know, so it belongs in the task.

The main edge case is a marker in a folder the user cannot write, for instance under Program Files. Writing there would throw from the static constructor and take the whole program down. A type initializer exception is not something to ship. So the flag comes from a small method. It returns false without the marker. Otherwise it creates `RootPortable`, writes and deletes a scratch file, and returns false on `UnauthorizedAccessException` or `IOException`. In that case the program quietly stays on the application data folder. The method only reads `RootPortable`, which is declared above `Portable` and is therefore already set.

Switching to portable would otherwise start from the shipped defaults and lose the Dune name and IP and the user's own templates. So the first-start config copy now prefers `RootInstalle\Config.xml` when in portable mode and that file exists. It falls back to the shipped Config.xml exactly as before. Templates of the installed copy are copied the same way the shipped ones are: only folders missing in the target, and before the shipped loop, so a user's modified template wins over the shipped one of the same name. Like the shipped loop, this runs at every start. A template deleted in portable mode comes back while it still exists in the installed copy. That matches how shipped templates already behave. Caches are not taken over, because they are rebuilt by downloads.

For an example, take a user whose roaming folder is C:\Users\x\AppData\Roaming and a program in D:\Tools\Dune\. Without a Portable.txt, `Root` is C:\Users\x\AppData\Roaming\MyDuneMusic today and stays so, and `FileConfig` ends in that folder's Config.xml. With Portable.txt present and the stick writable, `Root` becomes D:\Tools\Dune\MyDuneMusic. `FolderCacheWallPapper` becomes D:\Tools\Dune\MyDuneMusic\Cache\WallPapper, and the first start copies C:\Users\x\AppData\Roaming\MyDuneMusic\Config.xml into the new root. With the marker on a read-only medium, `Portable` is false and all paths are the application data ones.

Nothing about folder names under `Root` changes. The remark that no folder name starts with another one stays true, and so does the prefix test elsewhere on `FolderCacheWallPapper`. The class summary still says every folder lies under Root, but it now has to say where Root lies, so I extend it.

A test should pin down four things. Without the marker, `Root` equals the application data path. With the marker and a writable folder, `Root` is BaseDirectory\MyDuneMusic and `Portable` is true. With the marker and a write failure, `Portable` is false and no exception escapes. A first portable start copies the installed Config.xml rather than the shipped one, and it copies installed template folders missing in the portable Templates folder.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// Folders and flags of the program. Every folder lies under Root and is created at start.
+    /// Root is the user's application data, or the "MyDuneMusic" folder beside the program when a
+    /// file "Portable.txt" lies beside it and that folder can be written (portable mode).
     /// Paths have no trailing separator, because callers append "\\name".
     /// </summary>
     static class Init
     {
-        public static readonly string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MyDuneMusic");
+        // Root of an installed copy, kept to take over its settings in portable mode
+        private static readonly string RootInstalle = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MyDuneMusic");
+        private static readonly string RootPortable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MyDuneMusic");
+        // true when the data lies beside the program instead of the user's application data
+        public static readonly bool Portable = EstPortable();
+        public static readonly string Root = Portable ? RootPortable : RootInstalle;
         // The user's settings (Configs)
         public static readonly string FileConfig = Path.Combine(Root, "Config.xml");
         public static readonly string FolderDatas = Path.Combine(Root, "Datas");
@@ -46,11 +53,27 @@
                 Directory.CreateDirectory(Dossier);
             }
 
-            // First start: the shipped default settings
+            // First start: the settings of an installed copy when going portable, else the shipped default settings
             string Base = AppDomain.CurrentDomain.BaseDirectory;
-            if (!File.Exists(FileConfig) && File.Exists(Path.Combine(Base, "Config.xml")))
+            string ConfigInstalle = Path.Combine(RootInstalle, "Config.xml");
+            if (!File.Exists(FileConfig) && Portable && File.Exists(ConfigInstalle))
+            {
+                File.Copy(ConfigInstalle, FileConfig);
+            }
+            else if (!File.Exists(FileConfig) && File.Exists(Path.Combine(Base, "Config.xml")))
             {
                 File.Copy(Path.Combine(Base, "Config.xml"), FileConfig);
+            }
+
+            // Templates of an installed copy not taken over yet, before the shipped ones
+            string TemplatesInstalle = Path.Combine(RootInstalle, "Templates");
+            if (Portable && Directory.Exists(TemplatesInstalle))
+            {
+                foreach (string Modele in Directory.GetDirectories(TemplatesInstalle))
+                {
+                    string Cible = Path.Combine(FolderTemplates, Path.GetFileName(Modele));
+                    if (!Directory.Exists(Cible)) CopieDossier(Modele, Cible);
+                }
             }
 
             // Shipped templates not installed yet
@@ -61,6 +84,28 @@
                     string Cible = Path.Combine(FolderTemplates, Path.GetFileName(Modele));
                     if (!Directory.Exists(Cible)) CopieDossier(Modele, Cible);
                 }
+            }
+        }
+
+        private static bool EstPortable()
+        {
+            if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Portable.txt"))) return false;
+            try
+            {
+                // The program folder may be read-only (Program Files): then stay installed
+                Directory.CreateDirectory(RootPortable);
+                string Essai = Path.Combine(RootPortable, "Portable.tmp");
+                File.WriteAllText(Essai, "");
+                File.Delete(Essai);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
